A shortcut cast keeps charging for as long as the key stays down. Nothing ends the charge except letting go, so the cast always waits on the player's release. Many users want a one-touch setting where holding the key casts on its own after a set time, at a repeatable power.

The fishing flow should accept an optional maximum charge time. When a hold reaches it, the rod casts even though the key is still held. That leftover hold must not then reach the rod as input on the line that is now out. Without the setting, behaviour stays exactly as today.

FishingFlow turns one shortcut key into the three native rod inputs. Start presses UseDown1 once and moves to the Charging stage. Each Tick in Charging then checks HotkeyInput.Held(_key): while it is true the flow calls _rod.Use1() and returns, and the first tick where it is false calls UseUp1, switches to Cast and sets _idleAfter to Time.time plus the minimum delay. So the only thing that can end a charge, short of a stop request or loss of control, is the player letting go of the key. There is no upper bound on the hold. A player who wants a fixed, repeatable cast strength has to time the release by hand every time.

The need is a cap on charging: an optional duration after which the flow releases on the rod's behalf, as if the key had come up. This belongs in FishingFlow because the flow already owns the key-to-rod translation and the stage machine. The session only builds the flow, starts it, ticks it, stops or cancels it and checks whether it finished. The session constructs the flow with three arguments, the rod, the key and MinimumDelay as a Func<float>. The natural shape is a fourth, optional Func<float> maximumCharge that defaults to null. The existing construction keeps compiling and keeps today's behaviour. A Func rather than a plain float mirrors how minimumDelay is supplied, so a setting that changes at runtime is read at the moment the cast starts rather than frozen at construction.

I considered two places to measure the limit. One is checking elapsed time inside the hold branch against a start timestamp. The other is computing the release deadline once in Start. I take the deadline: Start stores _releaseAt as Time.time plus the limit, and the Charging branch charges only while the key is held and Time.time is below _releaseAt. "No limit" is expressed as positive infinity, so Time.time + infinity stays infinity and the comparison is always true. The unlimited path needs no special case in Tick.

Reading the limit goes into a small helper, ChargeLimit. A null func gives infinity. A result of zero also gives infinity, because a settings value of 0 meaning "off" is the usual convention and a literal zero-second charge would be useless. Negative or NaN results are rejected with an InvalidOperationException. Start already calls _minimumDelay() before touching the rod, with the comment that invalid timing should throw before the rod acts. I call ChargeLimit right next to it for the same reason, ahead of _current = this and UseDown1. A bad setting then leaves the flow at Idle, the rod untouched and _current unchanged.

The subtle part is what happens after an automatic release. The key is still physically down. Today, in Cast, held is canControl && HotkeyInput.Held(_key). Pressed is presumably false because this is a continuing hold, not a fresh press. So with the key still down the Cast branch would call _rod.Use1() every tick. When the player finally lets go, _wasHeld would trigger _rod.UseUp1(). Those calls would reach the rod while the line is out, where the native rod decides what input means. A hold the player meant for charging must not be reinterpreted as reel input.

To handle that, the flow records at release time whether the key was still held, in a new _awaitKeyUp flag. While it is set, the Cast branch forwards nothing and keeps held false, so _wasHeld stays false. Once HotkeyInput reports the key up, the flag clears, and the next real press goes through Pressed and UseDown1 exactly as today. On the ordinary path, release by letting go, held is false at the moment of release, so _awaitKeyUp is false and the Cast branch behaves as it does now.

The idle check at the end of Tick still runs while the hold is being swallowed, so the flow can still finish if the rod goes idle. _stopRequested is also checked before the new logic, so RequestStop still ends a cast flow at once. In Charging, the stop and canControl checks stay first, so a cancelled charge is still cancelled and not cast even if the deadline has passed on the same tick.

Here is an example with a limit of 1.5 seconds. Start runs at Time.time 10.0, so _releaseAt is 11.5. On a tick at 11.0 with the key held, both the current and new code call Use1. On a tick at 11.6 with the key still held, the current code calls Use1 again and would keep doing so indefinitely. The new code calls UseUp1, moves to Cast, sets _awaitKeyUp to true and sets _idleAfter to 11.6 plus the minimum delay. If the key comes up at 12.0, the current code would have cast only then. The new code clears _awaitKeyUp and sends nothing, because the cast already happened.

A second example has no limit supplied. ChargeLimit returns infinity and _releaseAt is infinity. On a tick at 11.6 with the key held, Time.time < _releaseAt is true and the flow calls Use1, identical to today. A release at 12.0 casts via UseUp1 with _awaitKeyUp false. The Cast stage then forwards held, pressed and released state exactly as before.

The release step itself is unchanged: UseUp1, stage Cast, _idleAfter from _minimumDelay(). I restructure the Charging branch so the hold test reads the key once into a local. That same value decides whether to charge and becomes _awaitKeyUp, so the two cannot disagree within one tick. The comment above the release is rewritten. It now says the cast may come from the limit as well as from letting go, and explains why a still-held key is swallowed.

An edge case is a key released and pressed again between two ticks while _awaitKeyUp is set. Held would read true both times and the new press would be swallowed too. That needs an up and down within a single frame gap, and the cost is one ignored tap, so I accept it rather than add edge tracking. Another edge is canControl dropping during the swallowed hold. The flag is cleared from HotkeyInput.Held alone, independent of canControl, so regaining control with the key already up does not leave it stuck.

The class summary describes the flow as hold to charge, release to cast. I extend it to mention the optional charge limit so it is not false once the feature exists. The constructor gets a summary explaining the parameter and the null, zero and infinity meaning. IsActive, Busy, Cancel and CancelRod need no change, since the new state only affects input forwarding inside Tick.

A test should pin down several cases. With no limit, a held key keeps calling Use1 across many ticks. With a limit, the first tick at or past the deadline calls UseUp1 exactly once and moves to Cast. While the key stays held after that, neither Use1 nor UseUp1 is called. After the key comes up, a fresh press calls UseDown1. A negative or NaN limit should make Start throw before UseDown1 is called, leaving the flow not finished and no other flow displaced.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Drives one cast of a borrowed rod from a shortcut key: hold to charge, release to cast,
     /// press again to reel. The key's press, hold and release reach the rod's own UseDown1, Use1
-    /// and UseUp1, so the native rod does the charging, casting and reeling. The flow finishes
-    /// once the cast is out and the rod has gone idle again.
+    /// and UseUp1, so the native rod does the charging, casting and reeling. An optional charge
+    /// limit casts on the player's behalf when the key is held that long; the rest of that hold is
+    /// then ignored. The flow finishes once the cast is out and the rod has gone idle again.
     /// </summary>
     internal sealed class FishingFlow
     {
@@ -35,16 +36,29 @@
         private readonly FishingRod _rod;
         private readonly int _key;
         private readonly Func<float> _minimumDelay;
+        private readonly Func<float> _maximumCharge;
         private Stage _stage;
         private bool _stopRequested;
         private float _idleAfter;
+        private float _releaseAt;
         private bool _wasHeld;
-
-        internal FishingFlow(FishingRod rod, int actionKey, Func<float> minimumDelay)
+        /// <summary>
+        /// Set when the charge limit cast while the key was still down; that hold is not passed on
+        /// to the rod until the key has come up.
+        /// </summary>
+        private bool _awaitKeyUp;
+
+        /// <summary>
+        /// maximumCharge, when given, caps how long a hold may charge: once that many seconds have
+        /// passed since the press, the rod is released and casts even though the key is still held.
+        /// Null, or a result of zero or infinity, leaves the charge unlimited.
+        /// </summary>
+        internal FishingFlow(FishingRod rod, int actionKey, Func<float> minimumDelay, Func<float> maximumCharge = null)
         {
             _rod = rod;
             _key = actionKey;
             _minimumDelay = minimumDelay;
+            _maximumCharge = maximumCharge;
         }
 
         /// <summary>
@@ -83,6 +97,19 @@
         private static bool Read(FieldInfo field, FishingRod rod) { return (bool)field.GetValue(rod); }
 
         internal bool Finished { get { return _stage == Stage.Done; } }
+
+        /// <summary>
+        /// Seconds a hold may charge before the rod casts on its own; infinity when there is no cap.
+        /// A negative or NaN limit is rejected.
+        /// </summary>
+        private float ChargeLimit()
+        {
+            if (_maximumCharge == null) return float.PositiveInfinity;
+            float limit = _maximumCharge();
+            if (float.IsNaN(limit) || limit < 0f)
+                throw new InvalidOperationException("The maximum charge time must be zero or more seconds.");
+            return limit == 0f ? float.PositiveInfinity : limit;
+        }
 
         /// <summary>
         /// Presses the rod once to start charging. False, with nothing pressed, when the rod cannot
@@ -99,8 +126,10 @@
             }
             // Called first so invalid timing throws before the rod acts.
             _minimumDelay();
+            float chargeLimit = ChargeLimit();
             _current = this;
             _stage = Stage.Charging;
+            _releaseAt = Time.time + chargeLimit;
             _rod.UseDown1();
             if (Read(Charging, _rod) || _rod.Using || Read(Fishing, _rod)) return true;
             Finish();
@@ -127,22 +156,27 @@
                     Finish();
                     return;
                 }
-                if (HotkeyInput.Held(_key))
+                bool charging = HotkeyInput.Held(_key);
+                if (charging && Time.time < _releaseAt)
                 {
                     // Hold to charge.
                     _rod.Use1();
                     return;
                 }
-                // Release to cast. The rod is given at least the minimum delay to get the line
-                // out before its idle state can end the flow.
+                // Release to cast, or cast on the player's behalf once the charge limit is reached
+                // with the key still down; that hold is then swallowed until the key comes up, so it
+                // does not reach the rod as input on the line that is now out. The rod is given at
+                // least the minimum delay to get the line out before its idle state can end the flow.
                 _rod.UseUp1();
                 _stage = Stage.Cast;
+                _awaitKeyUp = charging;
                 _idleAfter = Time.time + _minimumDelay();
                 return;
             }
             if (_stopRequested) { Finish(); return; }
-            bool held = canControl && HotkeyInput.Held(_key);
-            if (canControl)
+            if (_awaitKeyUp && !HotkeyInput.Held(_key)) _awaitKeyUp = false;
+            bool held = canControl && !_awaitKeyUp && HotkeyInput.Held(_key);
+            if (canControl && !_awaitKeyUp)
             {
                 // Press again to reel; the native rod decides what a press does at this point.
                 // Holding and releasing are passed on the same way.
